Fighters of the same class look the same whichever team they play for. A red knight and a blue knight carry identical sprites, and their ghosts, shots, bombs and trails don't show whose they are either. In a four-team fight you can't tell friend from enemy at a glance.

Each team's fighters, with their weapons, ghosts, shots, bombs and bomb blasts, and the dust they trail or burst into, should visibly wear the team's colour. Class and facing must stay recognisable. Anything made for Teams.None, such as the intro's samples and neutral shots, must look as it does now.

The cause sits in how a fighter gets its look. The frames are named from cls alone, "KnightFrame0" and so on, so every team's knight receives the same four names. The team does reach the fighter through stats.MahTeam, but that is data for the rules and nothing here turns it into something a player sees. The ghost is made by Soul() with no argument at all, so it cannot know whose it is.

The colours already exist. The colours array stands right below AllTeams and runs in the same order: red, blue, purple, yellow. What is missing is a step that puts the matching entry onto the sprites. I look the team up with System.Array.IndexOf on AllTeams and use the same index into colours, so there is no second mapping to keep in step.

One alternative the code suggests is to put the team into the frame names. That fits real art, but here the sprites are requested by name, and a different name only promises a different sprite, not one that resembles the team. It would also multiply the names for every class and still leave weapons, shots and dust to be handled one by one. Colouring the renderers works with whatever sprites are there.

SpriteRenderer.color multiplies the texture, so setting it to the pure team colour could turn a sprite of another hue nearly black. I therefore blend: Color.Lerp from the renderer's present colour towards the team's, 0.6 of the way for bodies, weapons, ghosts, shots and bombs. Dust has no class or direction to show, so it goes the whole way with a strength of 1. I keep the renderer's own alpha, so a sprite that is partly see-through stays that way.

Take a renderer whose colour is plain white, with alpha 1. For a red knight today it stays (1, 1, 1). With the blend it becomes (0.94, 0.52, 0.52), because red is (0.9, 0.2, 0.2). The same sprite on a blue knight becomes (0.52, 0.64, 0.94). Those two are easy to tell apart, and the drawing underneath still comes through. The red knight's trail dust, starting from white, ends at exactly (0.9, 0.2, 0.2).

Teams.None is the case that must not move. It is not in AllTeams, so IndexOf gives -1 and Paint returns before touching anything; the white renderer stays (1, 1, 1). This matters beyond the intro's three samples: the statue's shot in the props and the shot in the challenges are also made with Teams.None, and both must keep their present look. No signature that other files call changes, so those calls compile as they do now.

For the dust I considered giving Dust and Duster an extra team argument and threading it through each class's setup. That means changing several methods and remembering the argument at every new trail. Walking the finished object instead finds each Duster and DustBurster on it and paints what they hold in DustObjie and ToCreate. A trail added to a fighter later is then covered without further thought. Other files also make dust for menus and props, and those never pass through this walk.

Order and reach need care. The walk has to come once the children exist, so in the fighter it stands after the class switch and just before Make.Prefab. In the shot it comes after the trail Duster is added. GetComponentsInChildren is called with true, because some children may be switched off while the prefab is built, and an effect that appears later in the wrong colour would be an odd leftover. A DustBurster that a script brings along by itself may have no dust set, so Paint also returns when it is given null.

The bomb needs one extra call. Its blast dust is held by the Bomb script in ExplodeDust, not by a Duster or DustBurster, so the walk does not reach it and I paint it by name. I leave KillDust as it is: it marks a death rather than an owner, and colouring it by the bomb's team would say something different from what the trails say. The ghost gets the team as an argument to Soul, which is private, so only the one call has to follow.

Several things rest on scripts elsewhere and still have to be checked. PixelDust, LostSoul or CharacterStats might write a renderer's colour at run time; if one sets a fixed colour instead of changing only alpha, it would wipe out the tint. Make.Shown probably adds the SpriteRenderer, which is what the walk relies on. Each Duster probably has its own dust object; if two teams shared one, their blends would land on top of each other. A shot that is turned back may also change owner in flight, and it would then keep its first colour.

A test should build a knight for Teams.Red and one for Teams.Blue and check that their body renderers differ, and that a renderer starting white lands on the values above. It should build a mage's shot for one team and check the shot, its child sprites and the dust in ToCreate and DustObjie. The bomb's ExplodeDust should take the full team colour while its KillDust does not change.

The counterpart is just as important: a fighter and a shot for Teams.None should have every renderer colour untouched, and so should their dust. I would also pin alpha with a half-transparent renderer, whose colour should shift while its alpha stays at 0.5. Finally, a child that is inactive when the prefab is made should come out painted, since dropping the true argument would break that without anything else failing.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The fighter prefabs: a knight, mage and builder per team (Teams.None for the intro's
 	/// samples), each a body on layer 8 with its stats, movement, recorded input and ghost, and the
-	/// weapon children its class's scripts expect.
+	/// weapon children its class's scripts expect. A team's fighters wear its colour, and so do
+	/// their ghosts, shots, bombs and trails; Teams.None keeps the sprites' own.
 	/// </summary>
 	public static class Fighters
 	{
@@ -24,7 +25,7 @@
 			Sprite[] frames = Make.Sprites(cls + "Frame0", cls + "Frame1", cls + "Frame2", cls + "Frame3");
 			ScriptController script = f.AddComponent<ScriptController>();
 			script.DeathSprites = frames;
-			script.LostSoulz = Soul();
+			script.LostSoulz = Soul(team);
 			CharacterStats stats = f.AddComponent<CharacterStats>();
 			stats.MahClass = (CharacterClass)(int)cls;
 			stats.MahTeam = team;
@@ -46,11 +47,55 @@
 				case BattleClasses.Mage: Mage(f, anim, team); break;
 				case BattleClasses.Builder: Builder(f, anim, team); break;
 			}
+			PaintAll(f, team);
 			return Make.Prefab(f);
 		}
 
 		public static readonly Teams[] AllTeams = { Teams.Red, Teams.Blue, Teams.Purple, Teams.Yellow };
 		static readonly Color[] colours = { new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 0.9f), new Color(0.6f, 0.2f, 0.8f), new Color(0.9f, 0.8f, 0.2f) };
+
+		/// <summary>
+		/// How far the team's colour takes over a sprite's own: part of the way for bodies, weapons,
+		/// ghosts, shots and bombs, so what they are and where they face still shows, and all the
+		/// way for dust.
+		/// </summary>
+		const float bodyPaint = 0.6f, dustPaint = 1f;
+
+		/// <summary>
+		/// Pulls the colour of every sprite on g and below it, switched off ones too, towards the
+		/// team's by the given strength, keeping its alpha. Teams.None has no colour, so its
+		/// sprites stay as they are.
+		/// </summary>
+		static void Paint(GameObject g, Teams team, float strength)
+		{
+			int i = System.Array.IndexOf(AllTeams, team);
+			// A burster that a script brings along may have no dust to paint.
+			if (i < 0 || g == null) { return; }
+
+			foreach (SpriteRenderer r in g.GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				Color c = Color.Lerp(r.color, colours[i], strength);
+				c.a = r.color.a;
+				r.color = c;
+			}
+		}
+
+		/// <summary>
+		/// Paints g in the team's colour, and with it the dust that the Dusters and DustBursters on
+		/// it leave. Call it once g has all its children.
+		/// </summary>
+		static void PaintAll(GameObject g, Teams team)
+		{
+			Paint(g, team, bodyPaint);
+			foreach (Duster d in g.GetComponentsInChildren<Duster>(true))
+			{
+				Paint(d.DustObjie, team, dustPaint);
+			}
+			foreach (DustBurster b in g.GetComponentsInChildren<DustBurster>(true))
+			{
+				Paint(b.ToCreate, team, dustPaint);
+			}
+		}
 
 		/// <summary>Fills the menu's PermaPlayerOptions with every team's prefabs, sprites and colour.</summary>
 		public static void TeamAssets(PermaPlayerOptions p)
@@ -99,11 +144,15 @@
 			return Make.Prefab(flag);
 		}
 
-		/// <summary>The ghost a fighter leaves: it walks back through the recorded positions.</summary>
-		static GameObject Soul()
+		/// <summary>
+		/// The ghost a fighter leaves, in its team's colour: it walks back through the recorded
+		/// positions.
+		/// </summary>
+		static GameObject Soul(Teams team)
 		{
 			GameObject soul = Make.Obj("LostSoul");
 			soul.AddComponent<LostSoul>().LostSoulSprite = Make.Shown("LostSoulSprite", soul);
+			Paint(soul, team, bodyPaint);
 			return Make.Prefab(soul);
 		}
 
@@ -254,6 +303,7 @@
 			burst.Speed = 1f;
 			burst.WithThis = Make.Sprite("ShotDust");
 			Duster(s, "ShotTrail");
+			PaintAll(s, team);
 			return Make.Prefab(s);
 		}
 
@@ -308,6 +358,9 @@
 			bomb.MahTeam = team;
 			bomb.KillDust = Dust("KillDust");
 			bomb.ExplodeDust = Dust("ExplodeDust");
+			PaintAll(b, team);
+			// The blast's dust hangs on the Bomb itself, not on a Duster that PaintAll would find.
+			Paint(bomb.ExplodeDust, team, dustPaint);
 			Animator anim = b.AddComponent<Animator>();
 			anim.When("Explode", 0.1f, g => g.GetComponent<Bomb>().ExplodeCheck());
 			anim.When("Explode", 0.3f, g => g.GetComponent<Bomb>().GoAway());
